The login form does more work than it needs to. Every extra tap on submit while a login is still running sends another full login request, and the first one to finish clears the busy state while the others are still waiting. Activating the page also switches busy on and off without loading anything, which can hide a login in progress.

Only one login attempt should run at a time. Until it ends, the submit command should be unavailable, further submits should be ignored, and busy should stay on. Activation should not flash the busy state.

The expensive thing this view model does is the awaited call to AppSingleton's Login with email and password. Around it there are only property assignments, navigating back, logging and showing an alert. So when I look for wasted time here, I look at how often that call starts and what else happens around it. Today nothing limits it: OnSubmit sets IsBusy to true and goes straight into the try, whatever state the form is already in.

The command does not help either. It is built with only an execute delegate, so it always reports that it can run, and a button bound to it stays enabled throughout the attempt. On a slow connection, where a user is most likely to tap again, each extra tap adds another request to the link that is already slow. The work grows exactly when it hurts most.

Take two quick taps with the same email and password. Under the present lines Login is called twice. IsBusy is assigned true, then true again, then false when the first attempt finishes, while the second is still waiting, and finally false once more. If both succeed, the success path the header describes, navigating back, runs twice as well. With the new lines the first tap marks the attempt as running, the second returns before it touches anything, Login is called once, and IsBusy goes to true once and to false once.

The second piece of waste is UpdateMainInfos. It assigns true to IsBusy and then false, with nothing in between. In the ordinary idle case, that is two state changes, and whatever is bound to them has to react, for no result. It is worse when it runs during a login: the final false wins, so the form looks idle while the request is still outstanding, which invites the very tap that starts a duplicate. That is why I treat both as one problem and not as two unrelated cleanups.

I considered using IsBusy itself as the guard, returning early from OnSubmit when it is already true. It is tempting because it needs no new state, but IsBusy is a display property that other code can set for its own reasons, and UpdateMainInfos shows how casually it gets reset. A submit could then be refused because of unrelated work, or let through because something cleared the value. A separate private flag, isSubmitting, says precisely what I need to know, and IsBusy follows it.

Disabling the command alone would not be enough. In Xamarin.Forms, Command.Execute runs its delegate without asking CanExecute first; it is the button that does the asking. OnSubmit is also public and may be called directly. So the check sits at the top of OnSubmit, and the command gets CanSubmit as its second argument so that a bound button reflects the same state. The flag, IsBusy and the ChangeCanExecute notification all change in SetSubmitting, so the three cannot drift apart. The setter of SubmitCommand is protected, so a subclass could put another ICommand there; the notification is therefore only sent when the value really is a Command, and the guard in OnSubmit works either way.

Clearing the state moves into a finally block. At present the assignment after the catch is reached after success, rejection or a caught exception, but not if showing the alert inside the catch throws. That gap matters more once a flag blocks later submits, because a flag left set would leave the form refusing every login until a new view model is created. With finally, the next attempt is always possible. The catch still logs the exception and shows its message as before.

For UpdateMainInfos I assign IsBusy once, from isSubmitting. If the page is activated while idle, the present sequence is true then false, and the new one is a single false. If it is activated mid-login, the present code ends on false and the new one ends on true. I prefer this to emptying the method, because activation still leaves IsBusy at false whenever no login is running, in case something earlier in the activation set it. Setting the same value again is probably silent, but that depends on the base class and should be checked. The async modifier goes, since there is nothing to await; the name, accessibility and return type stay.

I don't think the flag needs a lock. Commands bound to controls are invoked on the UI thread, and the continuation after the await returns there because nothing opts out of the captured context. The check and the assignment that follows it have no await between them, so two taps cannot both get past.

There is one consequence a user can notice: someone who corrects a typo while a request is pending can no longer send the corrected values straight away. They have to wait for the first attempt to end. I accept that, because two competing logins with different credentials have no sensible order. The login page creates the view model with its parameterless constructor and a test casts the binding context to AppLoginViewModel; both keep working, since no public member changes its name or signature.

A test should hold a login open and submit twice, once through SubmitCommand and once through OnSubmit, then check that only one login is started. While it is pending, CanExecute should be false and IsBusy true, and activating the page should leave both alone. Once it ends, whether by success, rejection or an exception, CanExecute should be true again and a fresh submit should reach Login. A last case should activate an idle form and check that IsBusy never becomes true.

@@ -2,7 +2,8 @@
  * Holds the login form state and submits it. The constructor pre-fills Email and Password from the
  * username and password stored on appI. SubmitCommand runs OnSubmit, which passes the two fields
  * to AppSingleton's Login. On success it navigates back; on a false result or an exception it
- * shows an error alert. IsBusy stays true while the attempt runs.
+ * shows an error alert. Only one attempt runs at a time: until it ends, SubmitCommand reports
+ * that it cannot execute, further calls to OnSubmit return at once, and IsBusy stays true.
  */
 using FormsApp.Pages;
 using com.braratro.lorvelor;
@@ -40,11 +41,18 @@
             }
         }
 
+        // True from an accepted submit until its login attempt has ended. Kept apart from IsBusy,
+        // which is display state and can be set for other reasons than a running login.
+        // Only touched on the UI thread, so it needs no lock.
+        bool isSubmitting;
+
         protected bool needsLogin;
         public ICommand SubmitCommand { get; protected set; }
         public AppLoginViewModel()
         {
-            this.SubmitCommand = new Command(this.OnSubmit);
+            // With CanSubmit a bound button is disabled while an attempt runs, so repeated taps
+            // do not even reach OnSubmit.
+            this.SubmitCommand = new Command(this.OnSubmit, this.CanSubmit);
 
             // Assigned through the properties rather than the fields, so a bound view also
             // receives the pre-filled values.
@@ -54,11 +62,19 @@
 
         /// <summary>
         /// async void, so the command cannot await it; every failure has to be handled inside,
-        /// which the catch does.
+        /// which the catch does. A call made while an attempt is still running is ignored, so
+        /// that repeated submits cost no further login requests.
         /// </summary>
         public async void OnSubmit()
         {
-            IsBusy= true;
+            // Command.Execute does not consult CanExecute itself, and this method is public, so
+            // the check is needed here as well.
+            if (!this.CanSubmit())
+            {
+                return;
+            }
+
+            this.SetSubmitting(true);
             try
             {
                 if (await AppSingleton.Instance.Login(email, password))
@@ -77,9 +93,35 @@
                 log.ilog(ex);
                 ShowErrorAlert(ex.Message,"alert.close");
             }
-            // Reached after success, after a rejected login and after a caught exception, so the
-            // busy state is always cleared.
-            this.IsBusy = false;
+            finally
+            {
+                // Runs after success, after a rejected login and after any exception, so the
+                // form never stays locked once an attempt has ended.
+                this.SetSubmitting(false);
+            }
+        }
+
+        bool CanSubmit()
+        {
+            return !this.isSubmitting;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a login attempt. The flag, the busy state and the
+        /// availability of SubmitCommand always change together here.
+        /// </summary>
+        void SetSubmitting(bool value)
+        {
+            this.isSubmitting = value;
+            this.IsBusy = value;
+
+            // The setter of SubmitCommand is protected, so a subclass may have put another
+            // kind of ICommand there.
+            Command command = this.SubmitCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         public bool NeedsLogin
@@ -97,10 +139,13 @@
             UpdateMainInfos();
         }
 
-        protected async void UpdateMainInfos()
+        /// <summary>
+        /// Called from OnActivate. The login form has nothing to load, so the busy state only
+        /// has to match whether an attempt is running.
+        /// </summary>
+        protected void UpdateMainInfos()
         {
-            IsBusy = true;
-            IsBusy = false;
+            this.IsBusy = this.isSubmitting;
         }
     }
 }
